The rendering code of the note widget is awkward to change safely. The id of the element around the textbox, the selector for its textarea, the timer name and the save function name are spelled out by hand in the style, the script and the markup. The yellow background also appears twice. If one copy is changed and another missed, autosave or styling breaks without any error. Each of these should be defined once, and the style and script output should be separate steps in the code. The HTML, CSS and JavaScript sent to the browser must stay exactly the same.

The widget has three outputs that must agree on names: a CSS rule, a script and the markup around the textbox. Today the agreement holds only because the same fragments are typed again each time. The selector made of `#note`, the tab control id and ` textarea` is concatenated four times: in the CSS rule, in the `TextAreaExpander` call, and in the `off` and `on` calls for `keyup`. The id alone appears twice more, in the `closest` lookup inside the save function and in the `div` that carries it.

The other shared pieces follow the same pattern. The timer variable is built from `timer` and the id in three places, and the save function name is built in two. The colour `#FFFFCC` appears in the textbox style and again in the style of the surrounding `div`, where both must match or the note shows two shades.

The trouble is that a mismatch is silent. A jQuery selector that matches nothing raises no error. If the `div` id were renamed and the `on` call missed, typing would never start the timer and the note would not be saved. The compiler cannot help, because every copy is part of a string literal.

I will therefore give the element id and the textarea selector one definition each. `NoteElementID` returns `"note" + TabControlID`, and `TextAreaSelector` builds on it by adding the `#` and ` textarea`. They are private properties and not locals because both the style and the script need the selector, and the script and the form markup both need the id. Properties also read `TabControlID` at render time, whereas a field would need a safe moment to be filled.

The colour becomes a private constant, `NoteBackground`, holding the whole declaration `background-color: #FFFFCC;`. Both places use that declaration with its semicolon, so sharing the full text is simpler than sharing only the colour value. In the textbox style, the pieces before and after the constant keep their spaces, so the joined attribute is still `resize: none;width: 100%; height: 100%; background-color: #FFFFCC; color: #000000; border: none;`.

The timer and function names are used only by the script, so locals are enough for them. This fits with splitting the long `Write` call in two: `RenderNoteStyle` writes the CSS and `RenderNoteScript` writes the JavaScript. `Render` then sets its response headers, calls those two methods, renders `WidgetForm` and finishes with `WriteLine`, in the same order as now. The local `id` moves into the script method, where the window title line still uses it.

I considered `string.Format` with numbered placeholders, but every brace in the CSS and JavaScript would have to be doubled, which makes the text harder to read and easier to break. Storing the selector in a JavaScript variable would also remove repetition, but it would change the script the browser receives and add another global name per widget. Keeping the sharing on the server side avoids both problems.

Take a `TabControlID` of 12. The present lines produce `#note12 textarea` in the CSS rule, `$("#note12 textarea").TextAreaExpander(200, 9999);` in the script and `id="note12"` on the `div`. With the new lines, `NoteElementID` gives `note12` and `TextAreaSelector` gives `#note12 textarea`, so all three come out the same. The timer line is `timer12 = setTimeout(SaveNote12, 750);` both before and after. With an id of 7 the names become `note7`, `timer7` and `SaveNote7` in the same way, so two widgets on one page still have separate timers.

The details that need care are the whitespace and the quotes. The CSS selector line ends with a space before its line break, and I keep it. The style literal must end with the line break after `</style>`, and the script literal must start directly with `<script`, otherwise a blank line appears or a line break disappears. In the verbatim strings, a doubled quote followed by a closing quote has to come right before each shared value that opens a JavaScript string or an HTML attribute.

There is one small difference in timing. The window title is translated through `LS.Tr.Do` while the script text is being built, and that now happens after the style has been written instead of before any of the text is written. This matters only if the translation call throws, and the response is probably buffered in that case anyway. `TabControlID` is also read more often than before during `Render`. The form markup already reads it directly twice, so I expect it to be a plain value, but it is worth checking that its getter has no side effects.

A test should compare the complete rendered text for a fixed `TabControlID` with the text produced today, character by character, because the aim is that nothing in the output moves. It should also render a second id and check that the `div` id, the selectors, the timer and the function name all follow it. A quick check in the browser that typing still triggers the post after the 750 millisecond delay would confirm that the pieces still connect.

@@ -8,6 +8,21 @@
 /// </summary>
 public class widgets_note : Controls_note
 {
+    // Background shared by the textbox and the box around it
+    private const string NoteBackground = "background-color: #FFFFCC;";
+
+    // Id of the element around the textbox (used by the markup and the script)
+    private string NoteElementID
+    {
+        get { return "note" + TabControlID; }
+    }
+
+    // Selector for the textarea inside that element (used by the style and the script)
+    private string TextAreaSelector
+    {
+        get { return "#" + NoteElementID + " textarea"; }
+    }
+
     protected override void FrameworkInitialize()
     {
         base.FrameworkInitialize();
@@ -23,7 +38,7 @@
         note.Attributes["spellcheck"] = "false";
         note.Attributes["ows"] = "5";
         note.ID = "txtnote";
-        note.Attributes["style"] = "resize: none;width: 100%; height: 100%; background-color: #FFFFCC; color: #000000; border: none;";
+        note.Attributes["style"] = "resize: none;width: 100%; height: 100%; " + NoteBackground + " color: #000000; border: none;";
 
         var form = new HtmlForm { ID = "WidgetForm", Target = "frmwidget" };
         WidgetForm = form;
@@ -42,33 +57,48 @@
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = -1;
 
-        var id = TabControlID;
+        RenderNoteStyle(writer);
+        RenderNoteScript(writer);
+        WidgetForm.RenderControl(writer);
+        writer.WriteLine();
+    }
+
+    private void RenderNoteStyle(HtmlTextWriter writer)
+    {
         writer.Write(@"
 <style type=""text/css"">
-    #note" + id + @" textarea 
+    " + TextAreaSelector + @" 
     {
         overflow-y: auto;   
     }
 </style>
-<script type=""text/javascript"">
+");
+    }
+
+    private void RenderNoteScript(HtmlTextWriter writer)
+    {
+        var id = TabControlID;
+        var timer = "timer" + id;
+        var saveFunction = "SaveNote" + id;
+        writer.Write(@"<script type=""text/javascript"">
      $(document).ready(function () {
         $('#WTitle" + id + @"', window.top.document).text(""" + LS.Tr.Do("Web note", LS.Tr.TranslationEncoding.JavaScript) + @""");
     });
     //Auto expand textarea
-    $(""#note" + id + @" textarea"").TextAreaExpander(200, 9999);
+    $(""" + TextAreaSelector + @""").TextAreaExpander(200, 9999);
 
     //Onchange OR On keyup with timeout (zoals in miletra search)!!!
-    var timer" + id + @";
-    $(document).off(""keyup"", ""#note" + id + @" textarea"");
-    $(document).on(""keyup"", ""#note" + id + @" textarea"", function (event) {
-        clearTimeout(timer" + id + @");
-        timer" + id + @" = setTimeout(SaveNote" + id + @", 750);
+    var " + timer + @";
+    $(document).off(""keyup"", """ + TextAreaSelector + @""");
+    $(document).on(""keyup"", """ + TextAreaSelector + @""", function (event) {
+        clearTimeout(" + timer + @");
+        " + timer + @" = setTimeout(" + saveFunction + @", 750);
     });
 
 
-    function SaveNote" + id + @"() {
+    function " + saveFunction + @"() {
         
-        var form = $(""#note" + id + @""").closest(""form"");
+        var form = $(""#" + NoteElementID + @""").closest(""form"");
 
         $.post(form.attr(""action""), form.serialize(), function (result) {
         }).fail(function () { CustomAlert(""error while saving note (html tags are not supported)"", ""Error"", ""error""); });
@@ -76,8 +106,6 @@
 
 </script>
 ");
-        WidgetForm.RenderControl(writer);
-        writer.WriteLine();
     }
 
     private void RenderWidgetForm(HtmlTextWriter writer, Control container)
@@ -86,9 +114,9 @@
 
 
 
-<div class=""dragbox-content"" id=""widget" + TabControlID + @""" style=""background-color: #FFFFCC;"">
+<div class=""dragbox-content"" id=""widget" + TabControlID + @""" style=""" + NoteBackground + @""">
   
-    <div id=""note" + TabControlID + @""" class=""note"" style=""height: 200px;"">
+    <div id=""" + NoteElementID + @""" class=""note"" style=""height: 200px;"">
     ");
         container.Controls[0].RenderControl(writer);
         writer.Write(@"
